The TCP status check cannot handle service addresses that leave out the port. A URL such as http://localhost/FileSync/Service.svc is cached as a parse error, not probed, although the scheme already implies port 80. The same happens for https and net.tcp addresses written without a port. When a URL names no port, the check should assume the usual port for its scheme: 80 for http, 443 for https and 808 for net.tcp. Callers should also be able to register a port for other schemes through `RegisterDefaultPort(scheme, port)`. URLs with an explicit port must behave exactly as they do now.

GetServiceStatus takes a URL and finds the part after "://". It cuts that part at the first "/" and splits it on ':' to get host and port. When there is no second component, it caches UnknownAsParseError and returns that. So any URL that relies on the scheme's implied port counts as unparseable. That covers plain http service addresses and net.tcp ones on the standard WCF port. Those addresses are ordinary and well-formed. The method never opens a socket for them, even though the port to try follows from the scheme.

Take "http://localhost/FileSync/Service.svc". Today location is the index of "://", and targetBit becomes "localhost/FileSync/Service.svc", then "localhost" after the cut at "/". Split gives one component, the length check fails, and UnknownAsParseError goes into the cache for five minutes. With the new lines, the scheme "http" is read off the front of the URL. Port 80 is looked up, and the method connects to localhost:80 like any other host and port pair. The result is Listening, NotListening or Unknown from the existing socket code.

The missing port is really a missing fact that the scheme supplies. So the fix is a small table from scheme to port, consulted only when the URL itself gives no port. I seed it with http 80, https 443 and net.tcp 808. These are the schemes a WCF file-sync service is likely to expose over TCP. Schemes are case-insensitive in URLs, so the table uses StringComparer.OrdinalIgnoreCase, and "HTTP://..." finds 80 too. I deliberately leave the status cache keys alone. They stay case-sensitive exact strings, as their comment says, because that behaviour is separate from this feature.

I considered going through System.Uri instead, since Uri.Port already supplies defaults for known schemes. That would replace the whole hand-written parser and change what counts as a parse error for many inputs. For example, a URL without "://" currently gets a strange but deterministic substring, and Uri would reject it or read it quite differently. Uri does know net.tcp's 808 without registering a parser. A lookup used only on the "no port" branch keeps every URL that parses today parsing the same way. That is the property I care most about.

Callers need a way to add schemes I did not seed, or to override a seeded value. That is what makes this a small option and not only a fix. RegisterDefaultPort(scheme, port) sets or replaces the entry. It rejects an empty scheme with ArgumentException. It rejects a port outside 1 to IPEndPoint.MaxPort with ArgumentOutOfRangeException, because port 0 or a negative number could never be a meaningful target. IPEndPoint comes from System.Net, which the file already imports, so no new using is needed.

The table is static and could be written from one thread while GetServiceStatus reads it on another. So it gets its own lock object, the same pattern the file already uses for the status cache. I keep the lock separate from _listenerStatusCacheSyncLock. That way a registration never waits behind cache traffic, and the two locks are never nested. The private helper TryGetDefaultPort does the read under the lock. It returns false for a null or empty scheme, so the call site stays a single condition.

The scheme is taken as serverUrl.Substring(0, location) only when location is greater than zero. If "://" is absent, IndexOf gives -1 and there is no scheme. If "://" comes first, there is nothing before it. In both cases scheme stays null and the lookup fails. I do not touch the line that computes targetBit. For a URL without "://", it still produces the odd substring starting at index 2 that it produces now. For "localhost/x" that is "calhost", and with no port and no scheme the result is still UnknownAsParseError, exactly as before.

The old check serverComponents == null || serverComponents.Length < 2 does two jobs: it catches a missing port, and it guards a theoretical null. Split never returns null. On a non-empty string, which the IsNullOrEmpty check just above guarantees, Split returns at least one element. So the check turns into a branch. If Length < 2, the port comes from the scheme table or the URL is a parse error. Otherwise the existing int.TryParse on serverComponents[1] runs unchanged, with its own parse-error return. An explicit port always wins over the default, so "http://localhost:8080/svc" still probes 8080.

Some edge cases stay as they are on purpose. "http://localhost:/svc" has an empty second component. TryParse fails on it, so it remains a parse error and does not quietly become port 80. An empty port is more likely a typo than an intent. Hosts that contain colons, such as bracketed IPv6 literals, were split wrongly before and still are. Fixing that is a different change. A host that is empty before the colon, as in "http://:9000", also behaves as before, because I add no new host validation.

There is one interaction with the cache that I want to spell out. If a URL was cached as UnknownAsParseError and a caller then registers a default port for its scheme, the cached error is served until the five minutes pass, because the cache is read before any parsing. For the seeded schemes this cannot happen, since the cache is static and starts empty together with the table. For late registrations the window is bounded by the existing expiry. I do not want to add invalidation just for this.

GetHttpServiceStatus needs no change. It hands the URL to WebClient, which applies scheme defaults itself. The new behaviour therefore lives only in the TCP path, which keeps its Obsolete attribute. The attribute's message is about what the probe reports, not about parsing, and this change neither fixes nor worsens that.

Some comments become wrong and have to be corrected. The header says GetServiceStatus "extracts host and port from the URL". It needs a sentence about the scheme default and registration. The enum's doc comment says UnknownAsParseError is stored "when host and port cannot be read from the URL". Now a missing port alone no longer triggers it unless the scheme is unknown, so the wording must say that. The new field and method get doc comments in the style the file already uses.

A test should pin down several things. The three seeded schemes resolve with no port, including in a different letter case. A URL with an explicit port ignores the table. A port-less URL with an unregistered scheme such as "ftp://localhost/x" still yields UnknownAsParseError. After RegisterDefaultPort("ftp", 21), a fresh URL with that scheme is probed and does not come back as a parse error. RegisterDefaultPort should throw for null, for an empty scheme, and for ports 0 and 65536. Distinct URL strings should be used in each case, because the static cache would otherwise return earlier answers.

@@ -2,6 +2,8 @@
  * Reports whether a service URL has a listener and caches each answer per URL for five minutes in
  * a static dictionary. GetHttpServiceStatus fetches the URL over HTTP and treats a non-empty body
  * as Listening. GetServiceStatus extracts host and port from the URL and tries a TCP connection.
+ * When the URL names no port, GetServiceStatus assumes the default for its scheme (http 80,
+ * https 443, net.tcp 808, or a port registered through RegisterDefaultPort).
  * Both methods read the shared cache first and write through AddToCache, which stamps each entry
  * with the current UTC time.
  */
@@ -17,7 +19,8 @@
     public static class WcfServiceValidator
     {
         /// <summary>
-        /// UnknownAsParseError is stored when host and port cannot be read from the URL, and
+        /// UnknownAsParseError is stored when the host cannot be read from the URL, when the port
+        /// is not a number, or when no port is given and none is known for the URL's scheme, and
         /// Unknown for socket errors not mapped to NotListening.
         /// </summary>
         public enum ListenerStatus
@@ -42,6 +45,18 @@
         private static object _listenerStatusCacheSyncLock = new object();
 
         /// <summary>
+        /// Ports assumed by GetServiceStatus when a URL names no port, keyed by scheme without the
+        /// "://" separator. Scheme names are compared case-insensitively.
+        /// </summary>
+        private static Dictionary<string, int> _defaultPorts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "http", 80 },
+            { "https", 443 },
+            { "net.tcp", 808 }
+        };
+        private static object _defaultPortsSyncLock = new object();
+
+        /// <summary>
         /// Updates an existing entry in place or adds a new one, and returns the status so that
         /// callers can return the call directly.
         /// </summary>
@@ -64,6 +79,46 @@
                 }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Sets the port that GetServiceStatus assumes for URLs of the given scheme that carry no
+        /// explicit port, replacing any earlier value for that scheme. An entry already cached for
+        /// a URL keeps its status until it expires.
+        /// </summary>
+        public static void RegisterDefaultPort(string scheme, int port)
+        {
+            if(string.IsNullOrEmpty(scheme))
+            {
+                throw new ArgumentException("A scheme is required.", "scheme");
+            }
+            if(port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
+            lock(_defaultPortsSyncLock)
+            {
+                _defaultPorts[scheme] = port;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the default port for a scheme; returns false when the scheme is missing or
+        /// has no registered port.
+        /// </summary>
+        private static bool TryGetDefaultPort(string scheme, out int port)
+        {
+            port = 0;
+            if(string.IsNullOrEmpty(scheme))
+            {
+                return false;
+            }
+
+            lock(_defaultPortsSyncLock)
+            {
+                return _defaultPorts.TryGetValue(scheme, out port);
+            }
         }
 
         public static ListenerStatus GetHttpServiceStatus(string serverUrl)
@@ -129,6 +184,8 @@
             }
 
             int location = serverUrl.IndexOf("://");
+            // The scheme, when present, picks the port to assume for a URL that names none.
+            string scheme = location > 0 ? serverUrl.Substring(0, location) : null;
             string targetBit = serverUrl.Substring(location + 3, serverUrl.Length - (location + 3));
             location = targetBit.IndexOf("/");
             if(location >= 0)
@@ -141,14 +198,18 @@
             }
 
             string[] serverComponents = targetBit.Split(new char[] { ':' });
-            if(serverComponents == null || serverComponents.Length < 2)
-            {
-                return AddToCache(serverUrl, ListenerStatus.UnknownAsParseError);
-            }
 
             string host = serverComponents[0];
             int port = 0;
-            if(!int.TryParse(serverComponents[1], out port))
+            if(serverComponents.Length < 2)
+            {
+                // No explicit port: fall back on the scheme's default, if one is known.
+                if(!TryGetDefaultPort(scheme, out port))
+                {
+                    return AddToCache(serverUrl, ListenerStatus.UnknownAsParseError);
+                }
+            }
+            else if(!int.TryParse(serverComponents[1], out port))
             {
                 return AddToCache(serverUrl, ListenerStatus.UnknownAsParseError);
             }
